Pasting a single grid under a given destination name can still leave two expressions with the same identifier. The grid's base takes the destination name, but nothing treats that name as occupied. Another expression in the clip that already has it keeps it, and a generated replacement may land on it too. References in the pasted content then become ambiguous.

After such a paste, only the grid's base should carry the destination name. All other pastes should give the names they give today. Choosing the names should also read as a step separate from rewriting the clip.

The purpose of makeIdents is that pasted expressions do not collide by name with the report or with each other. It builds a map of identifier changes and hands that map to an IdChangeVisitor, which a walker uses to rewrite the clip. The quality of the paste therefore depends on the map. If two clip expressions end up under one name there, the rewrite carries that mistake into the report.

There are two sources of new names. One is the destination grid name: when it is given and the clip is a single grid, the grid's base identifier is mapped straight to it, and the base is taken out of clipDict so it does not also get a generated name. The other is IdentGenerator.getSimilarIdent, which the loop calls for every clip identifier that is empty or already present in rsDict.

The second source keeps good books. The set of taken names starts as the union of report and clip names, and each generated name is put into it with a placeholder expression, so a later clip identifier cannot receive it. The first source keeps none. The destination name goes into idChanges and nowhere else, so neither the clash test nor the generator knows it is spoken for, unless the report or the rest of the clip happens to contain it already.

That gives two ways to fail. Take a report whose only expression is "a", a clip whose base is "g1" with a second expression "g2", and the destination name "g2". Under the present lines idChanges starts as g1 to g2, clipDict is left with "g2", and the loop asks whether rsDict has "g2". It does not, and the name is not empty, so nothing more is recorded. The base becomes "g2" and the other expression stays "g2".

The second way goes through the generator. Say the report has "x", the clip has base "g" and another expression "x", and the destination name is "x1". The "x" from the clip clashes, so a similar name is requested against a taken set holding only "x". If the generator tries "x1" first, which is a plausible scheme but one I have not checked, it is free to return it, and again two expressions share a name. Nothing in the arguments passed to it rules that out.

Both failures have one cause, so I want one remedy. A clip expression may not keep a name that is fixed by someone else, and there are two such parties: the report, and the destination name once a grid takes it. If the dictionary used for the clash test holds both, the existing rule gives the right answer without a special case. So I let the report dictionary become fixedDict and reserve the destination name in it at the point where the base is mapped.

With that, the first example has fixedDict holding "a" and "g2". The clip's "g2" is now found there, so it gets a generated name, chosen against a taken set that includes "g2". The map ends up with g1 to g2 and g2 to something else. In the second example the taken set holds "x" and "x1", so the generator is told that "x1" is occupied and has to look further.

An obvious alternative is to put the destination name only into the union from which names are generated. That cures the second example but not the first, because the decision to rename looks at the report's names and not at the union. It cannot look at the union either: every clip identifier is in there, so everything would be renamed. Another option is an extra comparison with destGridNameOrNull in the loop condition, but then the name also has to be reserved separately, and the comparison must not apply when the clip is no single grid. Keeping one dictionary of fixed names avoids both complications.

The reservation belongs inside the branch where gridFromPaste is not null. A caller can supply a destination name with a clip that does not yield a grid, and in that case nobody takes the name. Reserving it anyway would rename expressions that keep their identifiers today, for no gain. DataMapper passes its own destGridNameOrNull through makeIdents, and the signature stays as it is, so that call is unaffected.

The destination name may also already belong to the report, probably when an existing grid is being replaced. Then the clash test already catches a clip expression with that name, and the result should not change. For this case I make the reserving helper leave the dictionary alone when the identifier is present, so the report's real expression is not overwritten by a placeholder. For generated names the helper does the same as the present put, given that the generator returns a name that is not taken, which is the whole point of passing it the set.

If the destination name equals the base's own identifier, the map records that name onto itself as it does now. The base has been removed from clipDict by then, so it is not tested against the name it has just reserved. The empty identifier also keeps its rule: it is always replaced, whatever fixedDict contains. The order matters here, since the base must leave clipDict before the clash pass runs, and I keep it that way.

One thing I leave alone is the base's old identifier. It is absent from the taken set unless the report has it, so a generated name may reuse it. That is harmless as long as the visitor looks each identifier up once in the map, which is probably how it works, and it is already possible today. Reserving the old name as well would alter generated names in pastes that are fine now, so I would only do that if the visitor turned out to apply changes repeatedly.

Since the rule now covers more than the report, I also move the clash pass out of makeIdents into its own helper, addClashChanges. It takes the map so far, the fixed names and the remaining clip expressions, and returns the extended map. makeIdents is then left with collecting names, mapping the base and rewriting the clip. The placeholder construction is needed in two places, so it moves into reserveIdent. The visitor still receives idChanges and the same reduced clipDict, so a newly renamed expression goes through the same path as any other clash. The comment about the loop below would become wrong, and the descriptions at the top should state the new guarantee, so these are reworded too.

A test should pin the first example: after the paste the base is "g2", the other expression has a different name, and references to each follow their own expression. A second should offer the generator the destination name as its natural first choice and check that it is refused. Two controls matter as well: a destination name with a clip that is not a single grid, where a clip expression of that name keeps it if the report lacks it, and a null destination name, where the names come out as they do now. I would assert distinct names and not exact generated spellings, because the spelling is the generator's business.

@@ -4,7 +4,9 @@
  * ExpressionExtractor, then a map from old to new identifiers is built. An IdChangeVisitor driven
  * by a DataWalker then rewrites the clip with that map. When a destination grid name is given and
  * the clip is a single grid, that grid's base identifier is mapped to the destination name instead
- * of getting a generated one.
+ * of getting a generated one. The destination name then counts as taken, like the names of the
+ * report: any other clip expression that carries it is renamed, and no generated identifier can
+ * be equal to it.
  */
 using elmevio.manip.impl.common.helpers;
 using elmevio.manip.impl.common.visitors;
@@ -22,6 +24,8 @@
      schimba identificatoarele expresiilor atasate grid-ului.
      destGridNameOrNull poate fi null (in cazul in care nu se insereaza grid in
      report)
+     daca se insereaza un grid, numai identificatorul lui de baza primeste acest nume; o alta
+     expresie din clip cu acelasi nume este redenumita.
      */
     public static RSContent makeIdents(RSContent clipContent, ReportSchema rs,
         string destGridNameOrNull)
@@ -30,7 +34,9 @@
       DataEnv env = elmevio.manip.impl.common.helpers.DataEnvHelpers.createEmpty(
         rs.getEntityParams(), rs.getValueParams());
 
-      NewExprDict rsDict = ExpressionExtractor.extract(rs, (ERSchema)null);
+      // Names that no clip expression may keep: those of the report and, once a pasted grid takes
+      // it, the destination name.
+      NewExprDict fixedDict = ExpressionExtractor.extract(rs, (ERSchema)null);
       NewExprDict clipDict = ExpressionExtractor.extract(clipContent, (ERSchema)null, env);
 
       IdDict idChanges = IdDict.EMPTY;
@@ -43,40 +49,49 @@
         {
           string baseIdent = gridFromPaste.getBaseRef().getIdent();
           idChanges = idChanges.put(baseIdent, destGridNameOrNull);
-          // Removed from clipDict so the loop below does not also give the base identifier a
+          // Removed from clipDict so addClashChanges does not also give the base identifier a
           // generated name.
           clipDict = clipDict.remove(baseIdent);
+          // From here on the destination name belongs to the base of the grid alone.
+          fixedDict = IdentMaker.reserveIdent(fixedDict, destGridNameOrNull);
         }
       }
 
-      // Union of report and clip names; it serves as the set of taken names when a replacement
+      idChanges = IdentMaker.addClashChanges(idChanges, fixedDict, clipDict);
+
+      IdChangeVisitor visitor = new IdChangeVisitor(idChanges, clipDict);
+      clipContent = walker.walk(env, clipContent, (DataWalkerVisitor)visitor);
+
+      return clipContent;
+    }
+
+    /**
+     Extends idChanges with a generated identifier for every expression of clipDict that cannot
+     keep its own one.
+     */
+    private static IdDict addClashChanges(IdDict idChanges, NewExprDict fixedDict,
+        NewExprDict clipDict)
+    {
+      // Union of fixed and clip names; it serves as the set of taken names when a replacement
       // identifier is generated.
-      NewExprDict newDict = IdentMaker.concat(rsDict, clipDict);
+      NewExprDict takenDict = IdentMaker.concat(fixedDict, clipDict);
 
       foreach (NewExprDict.Entry entry in clipDict.getAll())
       {
         string ident = entry.key;
 
-        // Only clip identifiers that already exist in the report, or are empty, get renamed.
-        if ((rsDict.tryGet(ident) != null) || (ident.Equals("")))
+        // Only clip identifiers that are already fixed, or are empty, get renamed.
+        if ((fixedDict.tryGet(ident) != null) || (ident.Equals("")))
         {
-          ident = IdentGenerator.getSimilarIdent(ident, newDict);
+          string newIdent = IdentGenerator.getSimilarIdent(ident, takenDict);
 
-          // The new name is reserved with a placeholder expression so that a later clip identifier
-          // cannot be given the same one.
-          newDict = newDict.put(ident,
-              elmevio.odl.intf.types.query.NamedExpr.create(
-                    elmevio.odl.intf.types.query.NamedExprKind.createUnsupported(),
-                    EnvStack.EMPTY));
+          // Reserved so that a later clip identifier cannot be given the same one.
+          takenDict = IdentMaker.reserveIdent(takenDict, newIdent);
 
-          idChanges = idChanges.put(entry.key, ident);
+          idChanges = idChanges.put(ident, newIdent);
         }
       }
-
-      IdChangeVisitor visitor = new IdChangeVisitor(idChanges, clipDict);
-      clipContent = walker.walk(env, clipContent, (DataWalkerVisitor)visitor);
-
-      return clipContent;
+      return idChanges;
     }
 
     // either first or second can be EMPTY
@@ -87,6 +102,23 @@
         exprs1 = exprs1.put(entry.key, entry.value);
       }
       NewExprDict result =  exprs1;
+      return result;
+    }
+
+    /**
+     Marks ident as taken by means of a placeholder expression. An expression that dict already
+     holds under that name is kept.
+     */
+    private static NewExprDict reserveIdent(NewExprDict dict, string ident)
+    {
+      NewExprDict result = dict;
+      if (dict.tryGet(ident) == null)
+      {
+        result = dict.put(ident,
+            elmevio.odl.intf.types.query.NamedExpr.create(
+                  elmevio.odl.intf.types.query.NamedExprKind.createUnsupported(),
+                  EnvStack.EMPTY));
+      }
       return result;
     }
 
